The opacity chosen in the 3D import preview does not last. Each time a new file is previewed, the loaded models come in fully opaque, and the caller has to remember the value and set it again. The opacity setting also reaches only the top-level meshes of the preview group. Meshes nested inside sub-groups keep their original alpha, so multi-part models end up partly transparent. The preview should keep the last opacity that was set and apply it to newly loaded files. That opacity should reach every mesh, however deeply it is nested, and callers should be able to read the current value.

SetModelOpacity loops over groupModel1.Children and changes only the children that are a MeshGeometryModel3D with a PhongMaterial. For each of those it keeps the RGB of DiffuseColor, replaces the alpha with the given value, and sets IsTransparent to vOpacity < 1. The value is not stored anywhere. Preview3DModel clears groupModel1.Children, loads the elements returned by RALMEDEX3DHelperLib.Helper3DDX.GroupModelFromFileDX, adds them one by one, then resets the camera and zooms to fit. Nothing in that path looks at opacity.

This causes two problems. The first is persistence. Suppose a caller sets 0.5 and then previews another file. The new meshes keep whatever alpha their materials came with, and IsTransparent stays at its default. So the setting quietly disappears whenever the model changes. The only call site I know of calls Preview3DModel first and SetModelOpacity second, which hides the problem for a single load. Any longer-lived use of the control, such as browsing several files, would lose it each time.

The second problem is depth. The loop in SetModelOpacity checks only direct children. A file with sub-objects is probably returned as one or more group elements that contain meshes, and the type test skips those groups entirely. Such a model would stay opaque while a sibling mesh at the top level turns transparent. That is the half-applied state the comment about leaving non-mesh children unchanged accepts today.

My plan is to store the last opacity in a nullable field, modelOpacity. It stays null until SetModelOpacity is called. I will move the per-element work into a recursive static helper, ApplyModelOpacity. It descends into any GroupModel3D through its Children and keeps the existing alpha and IsTransparent logic for meshes. SetModelOpacity stores the value and calls the helper on each top-level child. Preview3DModel calls the helper on each loaded element before adding it to groupModel1, but only when a value has been stored. A read-only ModelOpacity property returns the stored value, or 1 when none has been set, so callers can show the current setting without tracking it themselves.

I chose a nullable field over a plain double that defaults to 1 for a reason. With a plain default, every preview would force alpha 1 onto materials that arrive with their own translucency and would clear IsTransparent on them. That changes the result of loading a file for callers who never touch opacity. With the null state, a control that has never had SetModelOpacity called shows files exactly as it does now. Once a value has been chosen, including 1, it sticks, and that matches what SetModelOpacity already does to the current models.

I considered applying the stored opacity once after the whole loop, just before the camera reset. I rejected it because of the catch block. If GroupModelFromFileDX or its enumeration throws part way through, the models already added stay in the view, as the comment there says. With a pass after the loop, those partial models would miss the opacity. Applying it per element before the Add covers that case without any extra code in the catch, and it also means no frame ever shows a new model at the wrong alpha. I will update the catch comment so it says the models left behind carry the current opacity.

For the recursion I test for GroupModel3D. The preview container is named as a group model, and it is the group type this library uses for nested content. Elements that are neither a group nor a Phong-material mesh are still left alone, as before. Materials might be shared between meshes. Writing the same Color4 more than once is harmless, because each write keeps the RGB and sets the same alpha. I am not clamping the value, because the current code does not clamp either, and the task does not ask for it. Out-of-range values behave as they do today.

Some comments become false and need updating. The header says SetModelOpacity changes the mesh models in that same group; it should now mention nested meshes and models loaded later. The comment inside the old loop moves into the helper with its meaning unchanged. Preview3DModel needs a note about when opacity is applied.

Two examples show the difference. First, SetModelOpacity(0.5) followed by Preview3DModel on an existing file whose meshes have alpha 1. Today the new meshes render with alpha 1 and IsTransparent false. With the change, each mesh gets alpha 0.5 and IsTransparent true, because modelOpacity holds 0.5. Second, SetModelOpacity(0.3) on a view whose single child is a group holding two meshes. Today nothing changes, because the group is neither a mesh nor Phong-material. With the change, both inner meshes get alpha 0.3 and become transparent. For the known caller order, the file loads with modelOpacity null, so nothing is forced. The following SetModelOpacity call then sets the parsed value on every mesh, and ModelOpacity afterwards reports that value.

A test should pin down several things. ModelOpacity is 1 before any call. A preview without a prior SetModelOpacity leaves the material alpha untouched. After SetModelOpacity(0.5), a second preview gives alpha 0.5 and IsTransparent true on the new meshes. Meshes inside nested groups are affected. SetModelOpacity(1) restores IsTransparent to false on all of them. A missing file should still leave the group empty and keep the stored opacity for the next load.

@@ -1,8 +1,9 @@
 /*
  * Shows a model loaded from a 3D file in a SharpDX viewport whose camera pose is fixed in the
  * constructor. Preview3DModel replaces the contents of groupModel1 with the loaded elements, then
- * resets the camera and zooms to fit. SetModelOpacity later changes the alpha of the mesh models
- * in that same group.
+ * resets the camera and zooms to fit. SetModelOpacity changes the alpha of the mesh models in that
+ * same group, including meshes inside nested groups, and the value is kept so that models loaded
+ * by a later Preview3DModel call get the same opacity.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System;
@@ -24,19 +25,43 @@
         private Vector3D camLook;
         private Vector3D camUp;
         public Camera Camera { get; set; }
+        // Opacity last passed to SetModelOpacity, or null while it has never been called. While it
+        // is null, loaded models keep the alpha their materials come with.
+        private double? modelOpacity;
+
+        /// <summary>
+        /// Opacity last set with SetModelOpacity, or 1 if it has not been set.
+        /// </summary>
+        public double ModelOpacity => modelOpacity ?? 1;
+
         public void SetModelOpacity(double vOpacity) 
         {
+            // The value is kept so that models loaded later by Preview3DModel get it too.
+            modelOpacity = vOpacity;
             foreach (Element3D vChild in groupModel1.Children)
             {
-                if (vChild is MeshGeometryModel3D vModel && vModel.Material is PhongMaterial vMaterial)
+                ApplyModelOpacity(vChild, vOpacity);
+            }
+        }
+
+        private static void ApplyModelOpacity(Element3D vElement, double vOpacity)
+        {
+            if (vElement is GroupModel3D vGroup)
+            {
+                // Files with sub-objects load as nested groups; their meshes get the same alpha.
+                foreach (Element3D vChild in vGroup.Children)
                 {
-                    // Only the alpha changes and the RGB is kept; for example, 0.5 gives
-                    // half-transparent meshes. Children that are not meshes with a Phong material
-                    // are left unchanged.
-                    vMaterial.DiffuseColor = new SharpDX.Color4(vMaterial.DiffuseColor.ToVector3(), (float)vOpacity);
-                    // Transparent models are drawn after the opaque ones.
-                    vModel.IsTransparent = vOpacity < 1;
+                    ApplyModelOpacity(vChild, vOpacity);
                 }
+            }
+            else if (vElement is MeshGeometryModel3D vModel && vModel.Material is PhongMaterial vMaterial)
+            {
+                // Only the alpha changes and the RGB is kept; for example, 0.5 gives
+                // half-transparent meshes. Elements that are neither groups nor meshes with a
+                // Phong material are left unchanged.
+                vMaterial.DiffuseColor = new SharpDX.Color4(vMaterial.DiffuseColor.ToVector3(), (float)vOpacity);
+                // Transparent models are drawn after the opaque ones.
+                vModel.IsTransparent = vOpacity < 1;
             }
         }
 
@@ -75,6 +100,10 @@
             {
                 foreach (Element3D vModel in RALMEDEX3DHelperLib.Helper3DDX.GroupModelFromFileDX(v3DFile))
                 {
+                    // Each model gets the opacity set earlier before it is shown, so a new file keeps
+                    // the transparency chosen for the previous one.
+                    if (modelOpacity.HasValue)
+                        ApplyModelOpacity(vModel, modelOpacity.Value);
                     groupModel1.Children.Add(vModel);
                 }
 
@@ -85,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                // A failure part way through the loop leaves any models already added in the view.
+                // A failure part way through the loop leaves any models already added in the view,
+                // already carrying the current opacity.
                 MessageBox.Show(ex.Message, "RALMEDEX3D Error");
             }
 
